The row menu of the flow job grid can ask for deletion of the selected rows or of every row, but not of everything except the selection. Someone who wants to keep two jobs out of thirty has to select the other twenty-eight first. Please offer a menu command that requests deletion of all rows that are not selected. It should reach subscribers through the same event and job list as the existing commands. It must be unavailable, and request nothing, when no row is selected or nothing would be left to delete. Existing delete commands keep their behaviour.

The grid never removes rows on its own. A delete command fills mSelectedJobs, raises ItemsDeleted, and leaves the subscriber to read SelectedJobs and act. Today two scopes exist: OnDeleteAll collects the job of every item in list, and OnDeleteSelected collects the job of every selected row. The inverse of the selection has no command, although everything needed to work it out is already in this control.

The gap matters because the grid shows the checked jobs of a flow tree, and trimming such a list to a few jobs is an ordinary thing to do. With only the two present scopes, the user has to build the inverted selection by hand, and one wrong click while doing so means a wrong job is deleted. Selecting what to keep is shorter and easier to check by eye.

I take four rows with jobs A, B, C and D, and only B selected. Under the present lines, deleting the selection gives subscribers a list holding B, and deleting everything gives A, B, C and D. No command gives A, C and D. With the new command that is exactly the list SelectedJobs holds when ItemsDeleted is raised, in the order of the rows in list, while the two existing commands still give B and all four.

The second input is the same grid with nothing selected. Read literally, the unselected rows are then all four, so the new command would quietly become a second way to delete everything. That is a nasty surprise for a command whose point is to keep something. I therefore treat an empty selection as nothing to keep and nothing to do: the collecting method returns an empty list, and the command stops before it touches mSelectedJobs or raises the event.

The other end is a selection that covers every row. Nothing is left over, the collected list is empty, and the same check stops the request. This differs on purpose from the existing commands, which raise ItemsDeleted even with an empty list. I leave that alone, because a subscriber may rely on being called, for instance to refresh itself. The new command has no such past, so it can start with the quieter rule, and a comment beside the check records the difference.

There is a choice between comparing rows and comparing jobs. Asking whether a row is among the selected items is the obvious test, but a delete request hands the subscriber jobs, not rows. The preview control checks each tree node's job with SelectedJobs.Contains, so the job is what decides. If two rows ever carried the same job and only one were selected, a comparison by row would report that job for deletion and the kept row would lose it too. Comparing jobs with the same List Contains call rules that out.

For that comparison I need the list of selected jobs, which is what the loop in OnDeleteSelected builds now. I move the loop into a method that returns the list, so both commands read the selection in one way, including the skipping of entries that are not rows. The inverse then walks list and takes each job missing from the kept ones. That is a linear search per row, which is fine for a grid people read and select in by hand.

The assignment of mSelectedJobs and the raising of ItemsDeleted already stand twice, and a third copy would be one more place where the order could go wrong. I put them into one small method that takes the jobs, stores them and then raises the event. Each request still hands over a freshly built list, so a handler that keeps the previous reference still holds an unchanged snapshot, as the comment on SelectedJobs promises.

I considered carrying the new request in another event or in an argument that tells the scope. Neither helps a subscriber, since it only needs the jobs to remove, and OnDeleteAll already shows that SelectedJobs means the jobs to delete and not strictly the highlighted ones. Using the same path means the existing handler probably works as it stands. The name SelectedJobs does become a little more misleading, so its comment now says what the list holds for the new command.

I also considered a key combination and decided against it. The Delete key already asks for deletion of the selection, and binding a modified Delete to the opposite set would make a slip of one finger destructive in the wrong direction. A menu entry names what it does. It goes directly after the entry for the selection and before the splitter, so the two commands that depend on the selection stand together and deleting everything stays apart. It reuses the icon the other two delete entries carry.

A command that silently does nothing looks broken, so the entry should also show when it has no effect. I set its IsEnabled each time the menu opens, from the same collecting method the command uses, so the two cannot disagree about what counts as something to delete. Updating it on opening is simpler than following every selection change and every rebuild of the rows, and it needs only one field to hold the entry.

The check inside the command stays even with the entry disabled. The menu state is only a display of the rule, and the rule belongs where the request is made. One thing to confirm by hand is that CIRMenuItem draws a disabled entry visibly differently, since it is a custom control. If its style ignored IsEnabled, the entry would look usable, but clicking it would still request nothing.

Right-clicking deserves a thought, because it is how the menu is reached. A DataGrid normally selects an unselected row when it is right-clicked, so opening the menu on C would usually make C the row that is kept, which matches what the user points at. With several rows selected and the click on one of them, the whole selection should stay and be kept. Both are worth trying in the running window, as the grid's settings decide the details.

A test should pin down the lists and the event count. With B selected out of A, B, C and D, the new command raises ItemsDeleted once and SelectedJobs holds A, C, D. With nothing selected, or with all four selected, it raises nothing and SelectedJobs keeps whatever it held before. Two rows sharing a job, one of them selected, must not report that job. The existing commands need a check too: deleting the selection with nothing selected still raises the event with an empty list, and deleting everything still reports every row. The summary at the top speaks of two menu commands, so it has to change along with the code.

@@ -1,9 +1,11 @@
 /*
  * Shows the checked jobs of a flow tree as numbered rows in a WPF grid, and reports delete
  * requests instead of removing rows itself. Refresh rebuilds the row collection from a
- * CIRTreeView's TreeItemList. The Delete key and the two row context-menu commands fill
- * mSelectedJobs and then raise ItemsDeleted, so a subscriber reads SelectedJobs and decides what
- * to remove. Double-clicking a row opens JobAttributeDialogWindow only when exactly one row is
+ * CIRTreeView's TreeItemList. The Delete key and the three row context-menu commands (delete
+ * selected, delete unselected, delete all) fill mSelectedJobs and then raise ItemsDeleted, so a
+ * subscriber reads SelectedJobs and decides what to remove. Delete unselected requests nothing
+ * when no row is selected or no other job is left.
+ * Double-clicking a row opens JobAttributeDialogWindow only when exactly one row is
  * selected. Grid selection changes are forwarded as this control's SelectionChanged event.
  */
 using CIRData;
@@ -106,6 +108,8 @@
         /// </summary>
         public List<CData_Job> SelectedJobs
         {
+            // Holds the jobs to delete, which are not always the highlighted ones: deleting the
+            // unselected rows puts the jobs of those other rows here.
             // Null until the first delete request; each request replaces the list instead of
             // changing it, so a reference kept by a handler stays a snapshot.
             get { return mSelectedJobs; }
@@ -114,6 +118,10 @@
         /// 表格右键菜单
         /// </summary>
         private CIRContextMenu mCIRContextMenuRow;
+        /// <summary>
+        /// 右键菜单项：删除未选项（菜单打开时更新可用状态）
+        /// </summary>
+        private CIRMenuItem mDeleteUnselectedItem;
         /// <summary>
         /// 构造函数
         /// </summary>
@@ -139,33 +147,85 @@
         {
             // Takes every row in list, whatever is selected; with an empty grid the handlers still
             // run and get an empty list.
-            mSelectedJobs = new List<CData_Job>();
+            List<CData_Job> jobs = new List<CData_Job>();
             foreach (DataClassFlowCustomGrid item in list)
             {
-                mSelectedJobs.Add(item.Job);
-            }
-            if (ItemsDeleted != null)
-            {
-                ItemsDeleted(this, EventArgs.Empty);
-            }
+                jobs.Add(item.Job);
+            }
+            RequestDelete(jobs);
         }
         /// <summary>
         /// 删除选中项
         /// </summary>
         private void OnDeleteSelected()
         {
-            mSelectedJobs = new List<CData_Job>();
+            // With nothing selected ItemsDeleted still fires with an empty list.
+            RequestDelete(CollectSelectedJobs());
+        }
+        /// <summary>
+        /// 删除未选中项
+        /// </summary>
+        private void OnDeleteUnselected()
+        {
+            List<CData_Job> jobs = CollectUnselectedJobs();
+            // Unlike the other two commands, this one raises nothing when there is nothing to
+            // delete, and SelectedJobs keeps its previous value.
+            if (jobs.Count == 0)
+            {
+                return;
+            }
+            RequestDelete(jobs);
+        }
+        /// <summary>
+        /// 获取选中行的任务
+        /// </summary>
+        private List<CData_Job> CollectSelectedJobs()
+        {
+            List<CData_Job> jobs = new List<CData_Job>();
             DataClassFlowCustomGrid item;
-            // Entries that are not rows are skipped; with nothing selected ItemsDeleted still
-            // fires with an empty list.
+            // Entries that are not rows are skipped.
             foreach (object obj in this.dataGrid.SelectedItems)
             {
                 item = obj as DataClassFlowCustomGrid;
                 if (item != null)
                 {
-                    mSelectedJobs.Add(item.Job);
+                    jobs.Add(item.Job);
                 }
             }
+            return jobs;
+        }
+        /// <summary>
+        /// 获取未选中行的任务，没有选中行时返回空列表
+        /// </summary>
+        private List<CData_Job> CollectUnselectedJobs()
+        {
+            List<CData_Job> jobs = new List<CData_Job>();
+            List<CData_Job> keptJobs = CollectSelectedJobs();
+            // Without a selection there is nothing to keep, and the result must not turn into
+            // "delete all".
+            if (keptJobs.Count == 0)
+            {
+                return jobs;
+            }
+            // Jobs are compared rather than rows, because subscribers remove by job: a job that
+            // also belongs to a selected row must not be reported.
+            foreach (DataClassFlowCustomGrid item in list)
+            {
+                if (!keptJobs.Contains(item.Job))
+                {
+                    jobs.Add(item.Job);
+                }
+            }
+            return jobs;
+        }
+        /// <summary>
+        /// 保存待删除任务并触发删除事件
+        /// </summary>
+        /// <param name="jobs">待删除任务</param>
+        private void RequestDelete(List<CData_Job> jobs)
+        {
+            // Set before the event is raised, since handlers read SelectedJobs.
+            mSelectedJobs = jobs;
             if (ItemsDeleted != null)
             {
                 ItemsDeleted(this, EventArgs.Empty);
@@ -180,6 +240,11 @@
             CIRMenuItem selectDelelteItem = new CIRMenuItem("删除所选项                 Del", null, ECommonICON.BMDelelteItem);
             mCIRContextMenuRow.Items.Add(selectDelelteItem);
             selectDelelteItem.Click += new RoutedEventHandler(itemDeleteSelected_Click);
+            mDeleteUnselectedItem = new CIRMenuItem("删除未选项", null, ECommonICON.BMDelelteItem);
+            mCIRContextMenuRow.Items.Add(mDeleteUnselectedItem);
+            mDeleteUnselectedItem.Click += new RoutedEventHandler(itemDeleteUnselected_Click);
+            // The selection can differ each time the menu opens, so the state is set on opening.
+            mCIRContextMenuRow.Opened += new RoutedEventHandler(mCIRContextMenuRow_Opened);
             mCIRContextMenuRow.Items.Add(new CIRMenuSplider());
             CIRMenuItem allDelelteItem = new CIRMenuItem("删除全部", null, ECommonICON.BMDelelteItem);
             mCIRContextMenuRow.Items.Add(allDelelteItem);
@@ -197,6 +262,18 @@
         void itemDeleteAll_Click(object sender, RoutedEventArgs e)
         {
             OnDeleteAll();
+        }
+
+        void itemDeleteUnselected_Click(object sender, RoutedEventArgs e)
+        {
+            OnDeleteUnselected();
+        }
+        /// <summary>
+        /// 右键菜单打开事件
+        /// </summary>
+        void mCIRContextMenuRow_Opened(object sender, RoutedEventArgs e)
+        {
+            mDeleteUnselectedItem.IsEnabled = CollectUnselectedJobs().Count > 0;
         }
 
         void itemDeleteSelected_Click(object sender, RoutedEventArgs e)
